A skill cell on the FaQi panel mishandles a selected item whose level has no FaQiEquipUpgradeData row. The red dot check throws a NullReferenceException for any skill below its maximum level. The icon's grey state and the level label are also not refreshed, so they can still describe the item selected before. Such an item meets no skill requirement. When the cell refreshes these visuals, it should therefore look locked, with a grey icon and the usual unlock label. The red dot should always be off. Items whose level has a row must look exactly as they do today.

The failure is easiest to see in SetRedTip. It looks up the FaQiEquipUpgradeData row for m_faqiLevel, and only when the lookup succeeds does it compare uData.level with lt_skillNeeds[0]. A failed lookup simply falls through. The next statement evaluates uData.level - 1 regardless, and after a failed TryGetValue uData is null. The first check therefore treats a missing row as possible, while the second one assumes that the row exists.

SetData has a quieter form of the same gap. Its locked branch sets m_Items.gray to true and writes text 90176911, but the block around that branch closes without an else for an item level that has no row. Neither the icon's grey state nor the label is written in that case, so a cell that was drawn for another item keeps that item's grey state and text. SetData then calls CheckSeclect and SetRedTip, and the exception from SetRedTip leaves SetData. UiFaQiMainDesigner fetches this component from a cell object, so the exception probably also interrupts whatever it does with the remaining cells.

I have to decide what a missing row means for the player. The unlock rule depends on the row's level, and without a row there is no level that could satisfy lt_skillNeeds[0]. Locked is the only state the cell can honestly show: grey icon, the existing unlock label and no red dot. Showing the skill as unlocked would claim progress that the data does not support, and a blank label would introduce a third look that the panel does not otherwise have. The label depends only on skillData.lt_skillNeeds[0], so it can be produced without the row.

Two paths in SetData now need the same locked look, so I move it into a small private method, ShowLockedState, and call it from both. Copying the body into a second branch would also work, but the text id and the division by 10 would then exist twice and could drift apart. The method keeps the present behaviour exactly, including the null check on m_labLevel and the direct use of m_Items.

In SetRedTip I fold the two level checks into one condition that begins with the failed lookup. Short-circuit evaluation guarantees that uData is read only after TryGetValue has succeeded. Both existing checks already ended in the same three statements, so one shared exit loses nothing. I considered substituting level 0 for a missing row, but that would invent a level and would make the result depend on the configured requirements. I also keep the comparison with lt_skillNeeds[0], although it looks redundant when requirements ascend, because nothing here enforces that order.

Take lt_skillNeeds = {10, 20, 30}, a CurLevel of 0 and an item level without a row. Today the first check is skipped and uData.level - 1 throws. With the new condition the failed lookup is enough on its own, so the dot is turned off and the method returns. In SetData the same item now gets a grey icon and text 90176911 with the argument 10 / 10 = 1, where today the cell keeps whatever it had.

For items that do have a row, the results must not move. With the same requirements, CurLevel 1 and row level 21, 21 is not below 10 and 20 is not below 20, so the material check still runs. With row level 20, 19 is below 20 and the dot is off, as it is now. One odd case remains: a skill that already has levels on an item without a row will also look locked. I accept that, because it points to inconsistent data and the cell cannot confirm the unlock.

A test should pin down the missing row first: no exception, the dot inactive, the icon grey and the unlock text present, ideally on a cell that was previously drawn as unlocked so that leftover visuals would show. It should also cover row levels 20 and 21 at CurLevel 1, since they sit on either side of the boundary. The summary at the top of the class should state the rule too, so that the next reader does not take a missing row for an unhandled case.

@@ -4,7 +4,8 @@
  * and SetRedTip, which read the cached skillData, so SetData must have found data at least once
  * before they run. Clicking the toggle makes this skill the current one in UiFaQiMainLogic. Level
  * checks compare the selected item's FaQiEquipUpgradeData level with the skill's lt_skillNeeds,
- * whose length acts as the maximum skill level.
+ * whose length acts as the maximum skill level. An item level without a FaQiEquipUpgradeData row
+ * meets no requirement, so the skill is shown as locked and has no red dot.
  */
 using UnityEngine;
 using LitJson;
@@ -112,12 +113,14 @@
                     }
                     else
                     {
-                        m_Items.gray = true;
-                        if (m_labLevel != null)
-                        {
-                            m_labLevel.text = CTools.GetTextByStrID(90176911, skillData.lt_skillNeeds[0] / 10);
-                        }
+                        ShowLockedState();
                     }
+                }
+                else
+                {
+                    // No upgrade row exists for this item level, so no requirement is met. Without
+                    // this the cell would keep the look of the item selected before.
+                    ShowLockedState();
                 }
             }
             CheckSeclect();
@@ -140,6 +143,18 @@
             else
                 CTools.SetActive(m_objSelect, false);
             
+        }
+
+        /// <summary>
+        /// 未解锁显示
+        /// </summary>
+        private void ShowLockedState()
+        {
+            m_Items.gray = true;
+            if (m_labLevel != null)
+            {
+                m_labLevel.text = CTools.GetTextByStrID(90176911, skillData.lt_skillNeeds[0] / 10);
+            }
         }
 
         /// <summary>
@@ -166,19 +181,13 @@
             else
             {
                 FaQiEquipUpgradeData uData = null;
-                if (AData<FaQiEquipUpgradeData>.Dict.TryGetValue(m_uiLogic.CurSelectFaQiItem.m_faqiLevel, out uData))
-                {
-                    if (uData.level < skillData.lt_skillNeeds[0])
-                    {
-                        isActive = false;
-                        CTools.SetActive(m_objRedTip, isActive);
-                        return;
-                    }
-                }
+                // An item level without an upgrade row leaves the skill locked, so the dot is off.
                 // The row level minus one must reach the requirement for the next level. With
                 // lt_skillNeeds = {10, 20, 30}, CurLevel 1 and row level 21, 20 is not below 20,
                 // so the material check runs.
-                if (uData.level - 1 < skillData.lt_skillNeeds[CurLevel])
+                if (!AData<FaQiEquipUpgradeData>.Dict.TryGetValue(m_uiLogic.CurSelectFaQiItem.m_faqiLevel, out uData)
+                    || uData.level < skillData.lt_skillNeeds[0]
+                    || uData.level - 1 < skillData.lt_skillNeeds[CurLevel])
                 {
                     isActive = false;
                     CTools.SetActive(m_objRedTip, isActive);
